Whenever the order parameters change, the margin panel throws away the server's last answer, so every server-calculated row reads "Calculating" until a new one arrives. A trader stepping the quantity up or down loses sight of the margin and fee figures each time. The form that owns the panel should be able to opt in to keeping the last figures on screen, clearly marked as outdated, until the new answer comes. They must never be shown for another account, instrument or product type, nor linger indefinitely if the server stays silent. Without opting in, the panel behaves as today.

The need comes from `UpdateMarginData`. It stores the new parameters and balances, sets `serverMargin` to null and calls `RefreshGrid` at once. A null answer means that every server-calculated row shows "Calculating", as the comment on the field says. The old figures therefore vanish before the request for new ones can have been answered, even when the only difference is a slightly larger quantity.

Clearing the field is still correct in itself, because the old answer does not belong to the new parameters. What is missing is a middle state between "this is the current answer" and "nothing is known". I want the old answer set aside under its own name, so that `serverMargin` keeps its exact meaning and nothing can mistake an old answer for a current one.

The simpler alternative is to skip the assignment of null when the option is on. I reject it because the control could then no longer tell an old answer from a fresh one: it could neither mark the figures nor know when to give up on them. Leaving the old row texts alone is no better, since `RefreshGrid` walks `rows` and assigns `ValueText` on each of them, so the text has to come from an answer object in every pass.

So I add an opt-in property, `KeepLastServerValues`, which is off by default. When it is on, `UpdateMarginData` moves a non-null `serverMargin` into `previousServerMargin` before clearing it. If several updates arrive before any answer, `serverMargin` is already null from the second one onwards, and the answer that was set aside stays where it is. The constructor keeps its two parameters, so the order entry forms that create this control compile and behave as they do now.

The next question is when the old answer is allowed on screen. A margin for one instrument says nothing about another, and the same goes for the account and the product type. Quantity, price and side are different: a change there leaves the old figures useful as a rough guide, and the answer holds figures for both sides anyway. `GetDisplayedMargin` therefore returns the old answer only if all three of account, instrument and product type match those it was computed for.

I do not want to make that check by comparing the new `MarginParameters` with the stored one. The control keeps only a reference, and an owner may well reuse one object and change its properties, in which case the comparison would always succeed. Instead, `SetServerMargin` copies the account, instrument and product type at the moment a non-null answer arrives. It uses null-tolerant reads there, because that method does not dereference the parameters today and should not start throwing on them.

Take a user who raises the quantity from 1 to 2 while a margin row shows 150.00 USD, and suppose the server then answers 300.00 USD. At present the row goes from 150.00 USD to "Calculating" and then to 300.00 USD. With the option on, it stays at 150.00 USD, drawn in italics, and then becomes 300.00 USD in its normal style. If the user switches to another instrument instead, `GetDisplayedMargin` returns null and the row reads "Calculating", exactly as it does now.

`RefreshGrid` reads the answer in several places: the fee currency, the row text, the visibility of the total-fee row, the visibility of the other rows and the tooltip. All of them have to use the same object, otherwise the figures could come from the old answer while the visibility rules act as if there were none. I read it once into a local, `margin`, at the start of the pass and use that throughout. With the option off, `previousServerMargin` is always null and `margin` is simply `serverMargin`.

Reading it once has a side effect that I need to cover. `SetServerMargin` does not marshal to the UI thread, so an answer may arrive while a pass is running. That pass would finish with the old object and then clear `RefreshPending`, and the new figures would wait for a later redraw. The last line of the pass therefore leaves `RefreshPending` set when a non-null `serverMargin` differs from the `margin` that was drawn. In every other case it becomes false, as it does today.

Old figures on an order form must not pass for current ones, so the marking matters as much as the figures. `RefreshGrid` records in `showingPreviousMargin` whether the pass used the old answer, and `OnDrawCell` then draws server-calculated values in italics with the cell's default brush. That also takes away the up and down colours, which would suggest a live result. I choose italics because they need no new theme colour. The check has to come before the `assetBalance` guard, because these rows can have text without an asset balance and still need the marking.

The old answer also needs a time limit. `tickCounter` is unsuitable for that, since it restarts whenever the grid is redrawn, and an owner that keeps sending updates to a silent server would postpone the limit forever. A separate counter, `previousMarginTicks`, starts at zero when an answer is set aside and increases on every GUI tick. At 300 the old answer is dropped and `RefreshPending` is set, so the rows fall back to "Calculating". I take 300 because the control already raises `RefreshRequested` after that many ticks.

The redraw itself still happens only on a tenth tick. If nothing has redrawn the grid since the update, both counters reach 300 together, and the old figures go in the same tick that asks for fresh data. If `tickCounter` stands at 187 when the limit is reached, the redraw follows when it reaches 190. An update sent in response to the request cannot bring the old figures back, because by then both `serverMargin` and `previousServerMargin` are null.

Two smaller cases remain. Turning the option off while old figures are showing has to remove them, so the setter drops the old answer and requests a redraw; turning it on takes effect at the next `UpdateMarginData`. Also, `CalculateValue` receives the current amount and price together with whichever answer is in use, so a row that combines them probably shows a mixed figure for a moment. The italics cover that too. The comments that promise "Calculating" without exception need the new case added.

Tests should first pin the default: with the option off, an update after an answer gives "Calculating" in a server-calculated row. With it on, the same update keeps the text and sets the italic state, and a fresh answer clears that state. Changing only the account, only the instrument or only the product type must each give "Calculating", including when the same `MarginParameters` object is modified and passed again. A last test should send repeated updates without an answer and check that the old figures are still gone once 300 ticks have passed and the next tenth tick has redrawn the grid.

@@ -4,7 +4,8 @@
  * and SetServerMargin store the order parameters, balances and the server's margin answer in
  * fields. ScheduleRecalculation rebuilds the row list on a pool thread, and RefreshGrid fills each
  * row's text through CalculateValue. Rows computed by the server read "Calculating" until an
- * answer is stored. A GUI tick advances the button's progress, raises RefreshRequested after 300
+ * answer is stored, or keep the last answer's figures for a while when KeepLastServerValues is
+ * on. A GUI tick advances the button's progress, raises RefreshRequested after 300
  * ticks without a grid refresh, and redraws while a refresh is pending.
  */
 using App.Panels;
@@ -68,10 +69,40 @@
 
 		/// <summary>
 		/// Null means no answer for the current parameters, which makes every server-calculated row
-		/// show "Calculating". UpdateMarginData clears it; SetServerMargin keeps the old one when
-		/// handed null.
+		/// show "Calculating" unless GetDisplayedMargin can offer previousServerMargin.
+		/// UpdateMarginData clears it; SetServerMargin keeps the old one when handed null.
 		/// </summary>
 		private MXCPresentAccountCurrencyCommissionFields serverMargin;
+
+		/// <summary>
+		/// The last answer, set aside by UpdateMarginData while KeepLastServerValues is on. Null
+		/// whenever a current answer exists or the old one has expired.
+		/// </summary>
+		private MXCPresentAccountCurrencyCommissionFields previousServerMargin;
+
+		/// <summary>
+		/// What the last server answer was computed for. Copied from the parameters, because the
+		/// owner may change and reuse the parameters object.
+		/// </summary>
+		private Account answerAccount;
+
+		private IInstrument answerInstrument;
+
+		private ProductType answerProductType;
+
+		/// <summary>
+		/// GUI ticks since previousServerMargin was set aside. Unlike tickCounter, it is not reset
+		/// by a redraw.
+		/// </summary>
+		private int previousMarginTicks;
+
+		/// <summary>
+		/// True when the last RefreshGrid pass used previousServerMargin; OnDrawCell then draws
+		/// the server-calculated values in italics.
+		/// </summary>
+		private bool showingPreviousMargin;
+
+		private bool keepLastServerValues;
 
 		private AssetBalance assetBalance;
 
@@ -146,6 +177,27 @@
 			get
 			{
 				return this.isShown;
+			}
+		}
+
+		/// <summary>
+		/// When on, server-calculated rows keep the figures of the last answer, in italics, while a
+		/// new answer is awaited. Off by default: the rows then read "Calculating".
+		/// </summary>
+		public bool KeepLastServerValues
+		{
+			get
+			{
+				return this.keepLastServerValues;
+			}
+			set
+			{
+				this.keepLastServerValues = value;
+				if (!value && this.previousServerMargin != null)
+				{
+					this.previousServerMargin = null;
+					this.RefreshPending = true;
+				}
 			}
 		}
 
@@ -305,8 +357,9 @@
 
 		/// <summary>
 		/// Marshals to the UI thread with Invoke. It then stores the new parameters and balances
-		/// and drops the previous server answer, so server-calculated rows read "Calculating" until
-		/// SetServerMargin supplies a fresh one. RefreshPending is set so the next tick redraws
+		/// and drops the current server answer, so server-calculated rows read "Calculating" until
+		/// SetServerMargin supplies a fresh one. With KeepLastServerValues on, the dropped answer
+		/// is set aside for display meanwhile. RefreshPending is set so the next tick redraws
 		/// even if this RefreshGrid returns early.
 		/// </summary>
 		public void UpdateMarginData(MarginParameters marginParameters, AssetBalance assBal, AssetBalance feeAssBal)
@@ -322,6 +375,11 @@
 			this.marginParameters = marginParameters;
 			this.assetBalance = assBal;
 			this.feeAssetBalance = feeAssBal;
+			if (this.keepLastServerValues && this.serverMargin != null)
+			{
+				this.previousServerMargin = this.serverMargin;
+				this.previousMarginTicks = 0;
+			}
 			this.serverMargin = null;
 			this.RefreshPending = true;
 			this.RefreshGrid();
@@ -358,7 +416,30 @@
 			this.serverMargin = serverMargin ?? this.serverMargin;
 			this.assetBalance = assBal;
 			this.feeAssetBalance = feeAssBal;
+			if (serverMargin != null)
+			{
+				this.previousServerMargin = null;
+				this.answerAccount = marginParameters?.Account;
+				this.answerInstrument = marginParameters?.Instrument;
+				this.answerProductType = (marginParameters != null) ? marginParameters.ProductType : default(ProductType);
+			}
 			this.RefreshPending = (serverMargin != null);
+		}
+
+		/// <summary>
+		/// The current answer or, while there is none, the one set aside by UpdateMarginData. The
+		/// latter is returned only if it was computed for the same account, instrument and product
+		/// type. Precondition: marginParameters is not null.
+		/// </summary>
+		private MXCPresentAccountCurrencyCommissionFields GetDisplayedMargin()
+		{
+			MXCPresentAccountCurrencyCommissionFields current = this.serverMargin;
+			if (current != null)
+			{
+				return current;
+			}
+			bool isSameContext = object.Equals(this.marginParameters.Account, this.answerAccount) && object.Equals(this.marginParameters.Instrument, this.answerInstrument) && object.Equals(this.marginParameters.ProductType, this.answerProductType);
+			return isSameContext ? this.previousServerMargin : null;
 		}
 
 		/// <summary>
@@ -858,6 +939,12 @@
 		private void OnGuiTick()
 		{
 			this.tickCounter++;
+			// An old answer expires after 300 ticks, however often the grid is redrawn meanwhile.
+			if (this.previousServerMargin != null && ++this.previousMarginTicks >= 300)
+			{
+				this.previousServerMargin = null;
+				this.RefreshPending = true;
+			}
 			if (this.tickCounter % 10 != 0)
 			{
 				return;
@@ -890,9 +977,12 @@
 			{
 				return;
 			}
+			// Read once, so that the whole pass works on the same answer.
+			MXCPresentAccountCurrencyCommissionFields margin = this.GetDisplayedMargin();
+			this.showingPreviousMargin = (margin != null && margin != this.serverMargin);
 			// The fee group title follows the first commission item of the server answer on the
 			// order's side.
-			MarginInfoControl.UpdateFeeCurrency(this.serverMargin, ref this.feeCurrencyForFormatGroup, this.orderBuilder.Side == 10000);
+			MarginInfoControl.UpdateFeeCurrency(margin, ref this.feeCurrencyForFormatGroup, this.orderBuilder.Side == 10000);
 			this.table.IsLiveUpdating = true;
 			// num starts at -1 and rises after each fee row. The total-fee row, when the answer
 			// has no free commission, shows only if num > 1 at that point. Three fee rows before
@@ -906,16 +996,16 @@
 					// The parameters' LimitValue is passed as the stop price and SmallestTick as
 					// prrrice; a missing limit stays null.
 					decimal? stopPriceValue = (limitValue == null) ? null : new decimal?((decimal)limitValue.GetValueOrDefault());
-					row.ValueText = this.CalculateValue(row.ItemId, this.marginParameters.SmallestTick, this.marginParameters.Instrument, this.marginParameters.Account, this.assetBalance, this.feeAssetBalance, this.orderBuilder, (decimal)this.marginParameters.Amount, (decimal)this.marginParameters.Price, stopPriceValue, this.sessionSettings, ref this.lastMarginInit, this.marginParameters.ProductType, this.serverMargin);
+					row.ValueText = this.CalculateValue(row.ItemId, this.marginParameters.SmallestTick, this.marginParameters.Instrument, this.marginParameters.Account, this.assetBalance, this.feeAssetBalance, this.orderBuilder, (decimal)this.marginParameters.Amount, (decimal)this.marginParameters.Price, stopPriceValue, this.sessionSettings, ref this.lastMarginInit, this.marginParameters.ProductType, margin);
 					if (MarginInfoControl.IsHiddenWhenEmpty(row.ItemId) && (row.ValueText == "---" || row.ValueText.IsNullOrWhiteSpace()))
 					{
 						row.IsVisible = false;
 					}
-					else if (row.ItemId == "OrderEntry.InfoBlock.Total fee" && this.serverMargin != null && this.serverMargin.GetFreeCommission(this.orderBuilder.Side) == null)
+					else if (row.ItemId == "OrderEntry.InfoBlock.Total fee" && margin != null && margin.GetFreeCommission(this.orderBuilder.Side) == null)
 					{
 						row.IsVisible = (num > 1);
 					}
-					else if (this.serverMargin != null)
+					else if (margin != null)
 					{
 						// Any other row becomes visible once a server answer exists; before that
 						// it keeps its current visibility.
@@ -935,8 +1025,9 @@
 			this.table.UpdateAllItems(true);
 			// The name column's tooltip shows the answer's buying-power currency only when the
 			// balance has buying-power items and an answer exists. Otherwise it is cleared.
-			this.cellRenderer.TooltipText = (this.assetBalance.BuyingPowerAvailableFundsItems.Any<KeyValuePair<string, double>>() && this.serverMargin != null) ? this.serverMargin.BuyingPowerCurrency : string.Empty;
-			this.RefreshPending = false;
+			this.cellRenderer.TooltipText = (this.assetBalance.BuyingPowerAvailableFundsItems.Any<KeyValuePair<string, double>>() && margin != null) ? margin.BuyingPowerCurrency : string.Empty;
+			// An answer that arrived during this pass has not been drawn yet and stays pending.
+			this.RefreshPending = (this.serverMargin != null && this.serverMargin != margin);
 		}
 
 		/// <summary>
@@ -952,7 +1043,8 @@
 		}
 
 		/// <summary>
-		/// Colours only the value column (index 1) of the listed money rows. Other cells are left
+		/// Colours only the value column (index 1) of the listed money rows. Values taken from an
+		/// old server answer are drawn in italics and uncoloured instead. Other cells are left
 		/// with Handled unset, and nothing is coloured without an asset balance. Exceptions are
 		/// logged rather than thrown out of the paint handler.
 		/// </summary>
@@ -960,6 +1052,15 @@
 		{
 			try
 			{
+				if (this.showingPreviousMargin && ev.ColumnIndex == 1 && MarginInfoControl.IsServerCalculated(((QuickTableRow)ev.Item).ItemId))
+				{
+					using (Font italicFont = new Font(ev.Font, ev.Font.Style | FontStyle.Italic))
+					{
+						gr.DrawString(ev.Cell.Text, italicFont, ev.Brush, ev.Bounds, ev.Format);
+					}
+					ev.Handled = true;
+					return;
+				}
 				if (this.assetBalance == null)
 				{
 					return;
